The entity name of EHR_RUS_9EN2SNDJNJ and the names of its step path tokens are written out as string literals more than once in the class, and only comments ask that the copies be kept in step. A rename that misses one copy still compiles and then fails at run time or quietly points at the wrong field. Each of these names should be written in one place only, and the two GetInstance overloads should read more simply. Callers must notice nothing: same signatures, same names, same objects returned, same path tokens.

The class states its entity name twice. The constant _Entity holds "EHR.EHR_RUS_9EN2SNDJNJ", and the public constructor passes the same text to the base as a separate literal. The comment above the constant admits the weakness: it says the value must match the literal in the constructor. Nothing enforces that. If one of the two changes alone, the compiler stays silent, and an object made with new carries a different name from the one GetInstance asks for.

The step path fields at the bottom have the same shape of problem. siaEhrRusID, siaIdEHR, siaNameEHR, siaDESCR and sipEhrRusRefBooks are each built from a quoted name, and the comment on siaDESCR asks the reader to keep it in step with aDESCR. That is again a rule a person has to remember. The class has a name constant for each of these attributes, so the tokens can take their text from there. I need to check each of the five constants against its literal before switching, because a difference in even one letter would change a path.

The cure is to let the language do what the comments ask. Passing _Entity to the base constructor is legal, since a constant can be used in a constructor initializer, where instance members cannot. The value is fixed at compile time, so there is no question of initialization order, and the same holds for the static readonly StepString fields. They stay static readonly fields of the same type under the same names, and only the source of their text differs.

The alternative direction, keeping the literals and adding a check that compares them, would leave the duplication in place and move the discovery of a mistake to run time. Going the other way and dropping the constants would break any code that refers to them. They are public, so other code probably does. Keeping the constants as the one source is the smallest step that removes the rule instead of guarding it.

GetInstance is awkward in a milder way. Both overloads spell out EHR_RUS_9EN2SNDJNJ._Entity in each branch, although the code sits inside that very class, and each has two return statements for what is one choice: the inherited lookup or the apartment. I want a single return with a conditional expression and the bare _Entity. I keep the cast on each branch instead of casting the whole conditional once, because the inherited method and apartment.GetInstance may not declare the same return type, and a shared cast would then depend on a conversion between the two. I also leave the overloads separate: folding them into one helper would need a delegate or a flag and would be harder to read than the repetition.

Some example calls show that nothing moves. GetInstance() has isNew true and apartment null. Today it takes the first return and calls the inherited GetInstance with "EHR.EHR_RUS_9EN2SNDJNJ" and true, and afterwards the first arm of the conditional makes the same call with the same two arguments. GetInstance(5) binds to the primaryKey overload, since an int does not convert to bool, and passes the same name and the boxed 5 to the inherited lookup before and after. With a non-null apartment, both overloads still go to apartment.GetInstance with unchanged arguments. The arguments keep their static types, string with bool or string with Object, so overload resolution picks the same methods.

Two comments become false and have to follow. The one on _Entity can no longer speak of a literal in the constructor, so it should say that the constructor and GetInstance take the name from here. The one on siaDESCR should say that it is built from aDESCR, not that someone must keep them aligned. The remark about the lookup by primary key stays true and stays where it is.

A test should pin the outside view: that _Entity still equals "EHR.EHR_RUS_9EN2SNDJNJ", that an object from the public constructor carries that name, and that each of the five tokens yields the same path text as today. For GetInstance, one call without and one with an apartment per overload covers every branch.

@@ -37,14 +37,15 @@
 //ReSharper restore UnusedMember.Global
 		public const string ObjectDescription = "Этапы талона на оказание высокотехнологичной медицинской помощи";
 		/// <summary>
-		/// Must match the literal in the public constructor; GetInstance relies on it when casting.
+		/// The one place where the entity name is written; the public constructor and both
+		/// GetInstance overloads take it from here.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_9EN2SNDJNJ";
 		#endregion
 
 		#region constructors
 
-		public EHR_RUS_9EN2SNDJNJ() : base("EHR.EHR_RUS_9EN2SNDJNJ") {}
+		public EHR_RUS_9EN2SNDJNJ() : base(_Entity) {}
 		protected EHR_RUS_9EN2SNDJNJ(string DataName) : base(DataName) {}
 		/// <summary>
 		/// Forwards everything to the base, which records the description, apartment and key for
@@ -113,28 +114,30 @@
 		/// </summary>
 		public static EHR_RUS_9EN2SNDJNJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null) return (EHR_RUS_9EN2SNDJNJ)GetInstance(EHR_RUS_9EN2SNDJNJ._Entity, isNew);
-			return (EHR_RUS_9EN2SNDJNJ)apartment.GetInstance(EHR_RUS_9EN2SNDJNJ._Entity, isNew);
+			return apartment == null
+				? (EHR_RUS_9EN2SNDJNJ)GetInstance(_Entity, isNew)
+				: (EHR_RUS_9EN2SNDJNJ)apartment.GetInstance(_Entity, isNew);
 		}
 		public static EHR_RUS_9EN2SNDJNJ GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			// The lookup by primary key goes through the inherited static method unless an
 			// apartment is supplied.
-			if (apartment == null) return (EHR_RUS_9EN2SNDJNJ)GetInstance(EHR_RUS_9EN2SNDJNJ._Entity, primaryKey);
-			return (EHR_RUS_9EN2SNDJNJ)apartment.GetInstance(EHR_RUS_9EN2SNDJNJ._Entity, primaryKey);
+			return apartment == null
+				? (EHR_RUS_9EN2SNDJNJ)GetInstance(_Entity, primaryKey)
+				: (EHR_RUS_9EN2SNDJNJ)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
 		#region step path notation
 //ReSharper disable InconsistentNaming
-		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
-		public static readonly StepString siaIdEHR = new StepString("IdEHR");
-		public static readonly StepString siaNameEHR = new StepString("NameEHR");
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		/// <summary>
-		/// A path token for DESCR; keep it in step with aDESCR.
+		/// A path token for DESCR; like the other tokens, it is built from its name constant.
 		/// </summary>
-		public static readonly StepString siaDESCR = new StepString("DESCR");
-		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+		public static readonly StepString siaDESCR = new StepString(aDESCR);
+		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 //ReSharper restore InconsistentNaming
 		#endregion
 	}
